Looking up the workspace service address blocks the calling thread until the portal replies, however long that takes. A portal that accepts the request but never answers holds the caller up indefinitely. Callers should be able to state how long they are willing to wait for the reply and get a recognisable timeout error when it runs out. Callers that state nothing must keep today's behaviour.

GetWSServiceURL starts the request with BeginGetResponse and then calls WaitOne on the wait handle with no argument. That overload has no upper bound. The Timeout property of HttpWebRequest does not help either, because the framework applies it to the synchronous calls and not to BeginGetResponse. So nothing in this method ends the wait if the portal stays silent, and GetDefaultServiceUrl gives its caller no way to ask for a limit.

I add an optional responseTimeout at the end of GetDefaultServiceUrl and pass it down to the wait. Switching to the synchronous GetResponse would bring a timeout with it, but it would also put the framework's default limit on every existing caller, and a slow portal that works today could start failing. A nullable TimeSpan defaulting to null keeps the unlimited wait for anyone who does not ask. The connection service calls this method with three arguments, once for the binding and once for the endpoint address, and both calls still compile and wait as they do now.

When the limit runs out I abort the request, so it does not linger in the background, and throw a WebException with status Timeout. HTTP failures already reach the caller as a WebException from EndGetResponse, so a handler for that type also covers the new case, and the status tells the two apart. The exception leaves before DefaultServiceUrl is assigned, so a timed-out lookup caches nothing and the next call asks the portal again.

Take a portal that accepts the request and never answers. With the present lines the call sits in WaitOne and does not return. With a limit of 10 seconds, WaitOne returns false after that time and the caller gets the timeout error. If the portal replies after 2 seconds under the same limit, WaitOne returns true and the code goes on to EndGetResponse as before. If DefaultServiceUrl is already filled, a valid limit has no effect, because no request is made. A limit of zero or less makes no sense, so I reject it with an ArgumentOutOfRangeException at the top of GetDefaultServiceUrl. Checking there, before the cache, means a bad value fails every time and not only on the first lookup.

The limit covers the wait for the response only. Sending the envelope in CreateWebRequest and reading the body afterwards are separate steps, probably held by the framework's own timeouts, and I leave them alone; the comment says what the limit covers. Tests should use a local listener that holds its reply and pin down the Timeout status, the still empty DefaultServiceUrl and a successful second call. They should also check that a prompt reply within the limit returns the address, that zero is rejected even with a filled cache, and that the three-argument call still outlasts a slow reply.

@@ -80,12 +80,23 @@
         /// <summary>
         /// Starts an asynchronous request but blocks on its wait handle, so the call is synchronous
         /// for the caller. HTTP error statuses surface as a `WebException` from `EndGetResponse`.
-        /// </summary>
-        private static string GetWSServiceURL(string portal_URL, string handle, IErrorHandlingService errorHandlingService)
+        /// If `responseTimeout` runs out first, the request is aborted and a `WebException` with
+        /// status `Timeout` is thrown. Null waits without a limit.
+        /// </summary>
+        private static string GetWSServiceURL(string portal_URL, string handle, IErrorHandlingService errorHandlingService, TimeSpan? responseTimeout)
         {
             HttpWebRequest webRequest = CreateWebRequest(portal_URL, "GetPRT_GlobalServiceUrl", CreateSoapEnvelope(handle), errorHandlingService);
             IAsyncResult asyncResult = webRequest.BeginGetResponse(null, null);
-            asyncResult.AsyncWaitHandle.WaitOne();
+            // `HttpWebRequest.Timeout` does not apply to `BeginGetResponse`, so the limit has to be
+            // enforced on the wait handle.
+            bool completed = responseTimeout.HasValue
+                ? asyncResult.AsyncWaitHandle.WaitOne(responseTimeout.Value)
+                : asyncResult.AsyncWaitHandle.WaitOne();
+            if (!completed)
+            {
+                webRequest.Abort();
+                throw new WebException("The portal did not reply within the allowed time.", WebExceptionStatus.Timeout);
+            }
 
             using (WebResponse webResponse = webRequest.EndGetResponse(asyncResult))
             {
@@ -110,13 +121,18 @@
 
         /// <summary>
         /// Asks the portal only while the cached value is null or empty. Later calls return the
-        /// cached value without network access.
-        /// </summary>
-        internal static string GetDefaultServiceUrl(string portal_URL, string handle, IErrorHandlingService errorHandlingService)
-        {
+        /// cached value without network access. `responseTimeout` limits only the wait for the
+        /// portal's response and must be positive; null means no limit. Nothing is cached when the
+        /// limit runs out, so the next call asks the portal again.
+        /// </summary>
+        internal static string GetDefaultServiceUrl(string portal_URL, string handle, IErrorHandlingService errorHandlingService, TimeSpan? responseTimeout = null)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("responseTimeout");
+
             if (string.IsNullOrEmpty(DefaultServiceUrl))
             {
-                DefaultServiceUrl = GetWSServiceURL(portal_URL, handle, errorHandlingService);
+                DefaultServiceUrl = GetWSServiceURL(portal_URL, handle, errorHandlingService, responseTimeout);
             }
             return DefaultServiceUrl;
         }
